A node label that sits inside its node but flush with the node's border can be treated as lying outside it, only because the coordinate sums round differently. Such a label is then registered as an obstacle that edges are kept away from, although the same label a hair further in is not. Labels that stick out only by rounding noise should count as inside.

The condition in PreparePartition turns on IsInsideNode. For a non-group node, a label judged inside is registered only if itemData exists and its factor is not at or below 0, while a label judged outside is registered regardless. So the answer for a flush label decides whether an obstacle exists at all. IsInsideNode compares the four borders with plain <= and >=, and two of those comparisons are between sums: node.Layout.X + node.Layout.Width against bounds.X + bounds.Width, and the same for Y and Height. Two sums that should be equal on paper need not be equal as doubles.

Take a node with X 0 and Width 76.8, and a label with X 25.6 and Width 51.2, well within the node vertically. The label ends exactly at the right border, but 25.6 + 51.2 evaluates to 76.80000000000001, so the present check returns false. With no itemData the label is registered, and since Enlarge adds 3 per side, the obstacle reaches about 3 beyond the node's right side, right where edges may want to attach. With itemData giving factor 0 it is registered as well, although a label inside its node with that factor is meant to be left out. With a tolerance of 1e-6 the right limit becomes about 76.800001, the check returns true, and in both cases the label is skipped.

I want the slack inside IsInsideNode, applied to all four sides, because that is where the wrong answer arises. Shrinking or rounding bounds before the call would also work, but the same bounds go on to Enlarge, so the obstacle rectangle would risk shifting too. A tolerance relative to the coordinates seems unnecessary: at a coordinate around a million, double spacing is still near 1e-10, far below 1e-6, and 1e-6 is in turn negligible next to the enlargement of 3.

Labels that really stick out are unaffected. Move the same label to X 30 and it ends at about 81.2, past the limit under either check, so it is still registered. Labels on group nodes are registered whatever IsInsideNode says, and so are labels with a positive factor. The only labels whose treatment changes are those on non-group nodes that protrude by no more than 1e-6 and have no positive factor. AWGf and PreRoutingSearch recognise these obstacles by the WeightedNodeLabel type of their data, and that tagging stays; they probably just meet fewer of them. The comment above the condition speaks of a label "fully inside", which has to be reworded.

A test should pin the 76.8 case without a factor map and with factor 0, expecting no obstacle, and with a positive factor, expecting one. It should also cover the same rounding at the bottom border, and the label at X 30, which must still be registered, so that the tolerance cannot quietly grow into something that hides protruding labels.

@@ -46,8 +46,9 @@
 						}
 						RectD bounds = label.Layout.GetBounds();
 						// A label outside its node or on a group node is always registered. A
-						// label fully inside a non-group node is registered only when a cost
-						// factor map exists and its factor is not at or below 0.
+						// label inside a non-group node is registered only when a cost factor
+						// map exists and its factor is not at or below 0. A label that sticks
+						// out by no more than InsideTolerance still counts as inside.
 						if (!IsInsideNode(node, bounds) || graph.IsGroupNode(node) || (itemData != null && !(itemData[label] <= 0.0)))
 						{
 							RectD obstacleBounds = Enlarge(bounds);
@@ -59,9 +60,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// How far a label may stick out of its node on each side and still count as inside.
+		/// Absorbs rounding in the border sums of labels that are flush with the node border.
+		/// </summary>
+		private const double InsideTolerance = 1E-06;
+		/// <summary>
+		/// Whether the bounds lie within the node layout, up to InsideTolerance per side.
+		/// </summary>
 		private static bool IsInsideNode(Node node, RectD bounds)
 		{
-			return node.Layout.X <= bounds.X && node.Layout.X + node.Layout.Width >= bounds.X + bounds.Width && node.Layout.Y <= bounds.Y && node.Layout.Y + node.Layout.Height >= bounds.Y + bounds.Height;
+			double minX = node.Layout.X - InsideTolerance;
+			double minY = node.Layout.Y - InsideTolerance;
+			double maxX = node.Layout.X + node.Layout.Width + InsideTolerance;
+			double maxY = node.Layout.Y + node.Layout.Height + InsideTolerance;
+			return minX <= bounds.X && maxX >= bounds.X + bounds.Width && minY <= bounds.Y && maxY >= bounds.Y + bounds.Height;
 		}
 		/// <summary>
 		/// Example: (10, 20, 30, 40) becomes (7, 17, 36, 46).
